Callers that show the tutorial have no way to find out when it ends or how it ended. The only option is to poll whether the tutorial instance is still around. That cannot tell a finished tutorial from one that closed partway through.

There is a second problem. A step that waits on a named button leaves its click handler on that button if the tutorial closes first. A later click then drives a tutorial that is already gone.

Wanted: callers can optionally pass a callback that runs exactly once when the tutorial closes and says whether every step was passed. Closing early must leave no handler behind. Existing calls stay unchanged.

Today the tutorial's lifecycle is visible only from inside the class. Start logs "start_tutorial" and shows step 0. Each later call to ShowNextOrder increments `_orderIndex` and, once it reaches `_orders.Length`, calls Close. OnClose logs "end_tutorial". Nothing is handed back to whoever called Show. The lobby code decides whether a tutorial is running by checking whether `UI_Tutorial.instance` is null. That kind of polling cannot say whether the player went through all the steps or whether the window was closed some other way, for example by base.OnBack, which probably closes the monitor on a back press.

The second weakness is in how a step waits on a button. When `order.uiButton` names a button that GameObjectTool.Find returns, the step adds an EventDelegate to that button's onClick. The delegate removes itself only when it fires. If the tutorial closes while that step is on screen, the delegate stays on the button. The next click then runs ShowNextOrder on a closed tutorial. It increments `_orderIndex`, focuses `UI_focus`, and shows a new UI_Message parented to a dead monitor. On the last step it calls Close a second time, which would log "end_tutorial" again. The lobby and race tutorials currently pass null for every button name, so this is latent. It matters the moment a completion callback exists, because a stray click must not produce a second "finished" report.

I want an overload of Show that takes a `System.Action<bool>` before the orders. The existing `Show(params Order[])` becomes a one-line forwarder that passes null. Overload resolution stays safe for today's calls. A single `Order[]` argument cannot convert to `Action<bool>`, so only the old signature applies. In the odd case of `Show(null)`, the normal-form candidate wins over the expanded one. The callback is stored on the instance next to `_orders`, right after `Show<UI_Tutorial>()` returns and before Start runs. That matches the existing comment about orders having to be in place before Start.

I considered a separate "finished" event raised from ShowNextOrder's Close branch only. That would miss every early close, and early close is exactly the case callers need to distinguish. OnClose is the one place every path passes through. So the callback is invoked there, after the "end_tutorial" event so the analytics order does not change.

The completion flag is `_orders != null && _orderIndex >= _orders.Length`. That holds exactly when ShowNextOrder took its Close branch, because that branch is the only thing that pushes the index to the length. The null check covers a tutorial opened through the generic Show with no orders assigned.

To make the callback fire at most once, OnClose copies `_onFinished` into a local, clears the field, and then invokes the local. If OnClose is ever reached twice, the second pass sees null. If the callback itself opens another tutorial or closes something, it cannot re-enter and fire the same callback again.

For the button handler, I want the tutorial to remember which button it hooked and which delegate it added, in two private fields. A small helper removes the delegate from that button's onClick and clears both fields. The helper checks the button with Unity's overloaded null comparison, so a button destroyed in the meantime is simply skipped rather than touched.

The helper runs at the top of ShowNextOrder and in OnClose. With the removal at the top of ShowNextOrder, the click lambda no longer needs the self-referencing "declare null, then assign" trick. It just calls ShowNextOrder, which takes the handler off before advancing. The rule that one click moves exactly one step still holds. I rewrite the comment there so it no longer describes a lambda removing itself.

An alternative the code suggests is to keep the self-removing lambda and add only a closed-flag check inside it. That would leave the delegate attached to a button that outlives the tutorial, possibly for the rest of the scene. Removing the handler is cleaner and costs the same.

Now some example values. For the lobby's four steps clicked straight through, the calls see `_orderIndex` become 0, 1, 2, 3 and then 4. Since 4 >= 4, Close runs, OnClose logs "end_tutorial" and the callback receives true. If the window is closed while step 1 is shown, `_orderIndex` is 1, and 1 >= 4 is false, so the callback receives false. Today both cases look identical from outside: the instance just goes away.

For a step with a named button, closing during that step currently leaves the delegate on the button. One click later, the old code would raise `_orderIndex` to 2 and show a message bubble under a dead monitor. With the new lines, OnClose has already removed the delegate, and the click does nothing tutorial-related.

Two edges deserve a note. An empty orders array closes in the very first ShowNextOrder, because 0 >= 0. The callback then reports true, which is reasonable: there was nothing left to pass. A tutorial closed before Start ever runs still has `_orderIndex` at -1 and reports false. The header comment gains a sentence about the callback so it stays accurate.

A test should pin down several things. First, that a full run of the four lobby orders reports true exactly once. Second, that closing after the first step reports false. Third, that a second OnClose does not invoke the callback again. Finally, for an order whose uiButton resolves, the test should check that the button's onClick no longer holds the tutorial's handler both after it is clicked and after an early close. Existing callers that use the one-argument form should behave as before, with "start_tutorial" and "end_tutorial" still logged in the same places.

@@ -2,7 +2,8 @@
  * Runs a step-by-step guide from an array of Order entries. Each step focuses a screen rectangle
  * and shows a message bubble at a set position. It then waits for either the next button or a
  * click on a named button before moving on, and closes after the last step. Start and OnClose
- * record start and end events through IGAWorksHelper.
+ * record start and end events through IGAWorksHelper. A caller can also pass a callback that
+ * learns once, when the tutorial closes, whether every step was passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,19 @@
     public static readonly int ICON_HEIGHT = 80;
     
     public static UI_Tutorial Show(params Order[] orders) {
+        return Show(null, orders);
+    }
+
+    /// <summary>
+    /// Same as Show(orders), but onFinished is called once when the tutorial closes. Its argument
+    /// is true when every step was passed and false when the tutorial closed before the last one.
+    /// </summary>
+    public static UI_Tutorial Show(System.Action<bool> onFinished, params Order[] orders) {
         // The orders are set after the show call returns, and Start needs them to be in place
         // before it shows the first step.
         UI_Tutorial ui = Show<UI_Tutorial>();
         ui._orders = orders;
+        ui._onFinished = onFinished;
         return ui;
     }
 
@@ -49,9 +59,24 @@
         base.OnClose();
 
 		IGAWorksHelper.instance.AdbrixFirstTimeExperience("end_tutorial");
+
+        // A step that waits on a named button leaves a handler on that button; take it off so a
+        // later click does not drive a tutorial that is already gone.
+        ReleaseRequiredButton();
+
+        // The callback is cleared before it runs so it fires at most once, even if OnClose is
+        // reached again or the callback itself closes something.
+        if (_onFinished != null) {
+            System.Action<bool> onFinished = _onFinished;
+            _onFinished = null;
+            onFinished(_orders != null && _orderIndex >= _orders.Length);
+        }
 	}
 
     private void ShowNextOrder() {
+        // Whatever handler the previous step put on a button is no longer needed.
+        ReleaseRequiredButton();
+
         Order order;
         // The index starts at -1, so the first call shows step 0; running past the end, or an
         // empty array, closes the tutorial.
@@ -65,16 +90,14 @@
         if (order.uiButton != null) {
             txt_uiButton = GameObjectTool.Find<UIButton>(order.uiButton);
             if (txt_uiButton != null) {
-                UIButton requireUIButton = txt_uiButton;
-                EventDelegate EventButtonClick = null;
-                // The delegate is declared null first so the lambda can refer to itself. It
-                // removes itself before advancing, so one click on the target button moves exactly
-                // one step.
-                EventButtonClick = new EventDelegate(() => {
-                    EventDelegate.Remove(requireUIButton.onClick, EventButtonClick);
+                // The button and its handler are kept so the handler can be taken off again,
+                // either by the next ShowNextOrder or by OnClose. Since ShowNextOrder removes it
+                // before advancing, one click on the target button moves exactly one step.
+                _requiredUIButton = txt_uiButton;
+                _requiredButtonClick = new EventDelegate(() => {
                     ShowNextOrder();
                 });
-                EventDelegate.Add(requireUIButton.onClick, EventButtonClick);
+                EventDelegate.Add(_requiredUIButton.onClick, _requiredButtonClick);
             }
         }
 
@@ -94,6 +117,18 @@
             _nextEnable = false;
             UI_nextButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Takes the current step's handler off its target button, if there is one. A button that has
+    /// been destroyed in the meantime is skipped.
+    /// </summary>
+    private void ReleaseRequiredButton() {
+        if (_requiredUIButton != null && _requiredButtonClick != null) {
+            EventDelegate.Remove(_requiredUIButton.onClick, _requiredButtonClick);
+        }
+        _requiredUIButton = null;
+        _requiredButtonClick = null;
     }
 
     public class Order {
@@ -133,4 +168,13 @@
     private int _orderIndex = -1;
     private UI_Message _ui_Message;
     private bool _nextEnable = true;
+    /// <summary>
+    /// Called once from OnClose; true when every step was passed.
+    /// </summary>
+    private System.Action<bool> _onFinished;
+    /// <summary>
+    /// Button the current step waits on, and the handler added to it; both null otherwise.
+    /// </summary>
+    private UIButton _requiredUIButton;
+    private EventDelegate _requiredButtonClick;
 }
